Shelter accounting during a warhead event credits people who are not in a shelter. Staff assigned to a shelter count as sheltered as soon as they are close to their current movement target, even when they stand on another floor or far from the room, and their id is then recorded as evacuated for good. Only staff who are really at the shelter, on its floor, should count. Assigned staff who have arrived and stopped just outside its edge should still be accepted, as should anyone standing inside. Otherwise the survivor count after a detonation cannot be trusted.

The weakness sits in IsInShelter, which accepts a person by either of two routes. The second route is sound: it wants the same floor and a position inside the room's footprint. The first asks only that AssignedRoomId matches the room and that HasArrived says the person is within 24 units of TargetX and TargetY. The existing comment even says this happens without checking the actual footprint. Nothing in that condition ties the target, or the person, to the shelter.

That matters because a movement target is not the same thing as a destination room. Somebody walking to a shelter on another floor probably gets a stairwell or lift as the next target, and somebody who has not yet been given a new path may still carry the target of an earlier order. In both cases the person can be on top of the target while the shelter is a long way off, and the first route returns true regardless.

The mistake does not fade when the person moves on. Update calls IsInShelter for each person and adds the id to EvacuatedStaffIds, and its own comment notes that nothing there removes an id afterwards. One tick near a stairwell is therefore enough to leave a permanent mark. WarheadProtocolSystem calls Update and also asks the four-argument IsSurvivor overload who lives, so the false credit can probably reach the casualty result, depending on how EvacuationSystem reads those ids.

Take an assigned person on floor 1 standing at (400, 300) with the target at the same point, while the shelter is on floor 3. Today the assignment matches, the distance to the target is zero, and the answer is true before any floor is compared. With the floor compared first, that shelter is skipped for this person and the answer for it is false. They can still be credited by a different shelter, but only one on their own floor.

The floor test belongs ahead of both routes rather than inside one of them. Coordinates alone carry no floor, so a position on floor 1 can fall numerically inside a footprint on floor 3. Making it a plain continue at the top means neither route can forget it, and it also guarantees that the map fetched through GetMap(person.Floor) is the map the room stands on, so the cell size used for the comparison is the right one.

The floor alone is not enough, since a stale target on the correct floor would still pass. The simplest strict answer is to drop the assignment route and demand that everyone be inside the footprint. I don't want that: the existing tolerance suggests that assigned staff may stop at a door or against a wall, slightly outside the half-open bounds, and they would suddenly stop counting although they have done what they were told. So the assignment route stays, but it also has to show that the person is standing beside the room.

For how near is near enough I reuse the 24 units already accepted as arrival distance, now held in ShelterArrivalTolerance. It serves both the distance to the target and the margin around the footprint, so there is one number to tune. I considered testing whether the target lies in the room instead, but the target is the unreliable part of this data, and a door target just outside the footprint would fail such a test. The person's own position is what the shelter question is really about.

IsInsideRoom can carry the margin itself. It already converts positions to grid coordinates, so dividing the margin by the cell size and widening the bounds by that amount gives both routes the same geometry. A margin of zero leaves the comparison exactly as it is now, inclusive at the low side and exclusive at the high side, which is what people without an assignment get. The widened box is measured per axis, so a corner reaches a little further than 24 units in a straight line; for a door allowance that is harmless.

Some numbers with a cell size of 32 and a room at GridX 2, GridY 2, two cells wide and high. An assigned person on that floor at (140, 80) with the target at (130, 80) is 10 units from the target and counts today. Their column is 4.375, outside the plain limit of 4 but below the widened limit of 4.75, so they still count. Put the same person at (600, 80) with the target there too: today that is true, while under the new rule column 18.75 is well beyond the limit and the answer is false.

The change only narrows the result. Anyone accepted from now on is either inside the footprint on the right floor, which passes already, or satisfies the old assignment and arrival test plus two more conditions. Nobody gains shelter credit they lack at present. The visible consequence for callers is that some staff who were credited while still travelling no longer are, and the public methods keep their signatures, so WarheadProtocolSystem needs no adjustment.

I leave the permanent nature of EvacuatedStaffIds alone. Removing an id when somebody leaves a shelter sounds attractive, but other code probably writes to the same collection for people who went out by the surface, and Update could not tell the two apart. What still has to be checked is ShelterProtectionSystem.TryGetShelterTierForPerson, which may hold a presence rule of its own that ought to agree with this one.

Tests should pin an assigned person at their target on the wrong floor, and one at a distant target on the right floor; neither may be added by Update. A third should stop 12 units beyond the right edge and be added when assigned, but not when unassigned. The boundary deserves a case too: in the example room an assigned, arrived person at PosX 40 is accepted, because 1.25 equals the lower limit, while PosX 152 is refused, because 4.75 is the excluded upper one.

@@ -4,7 +4,9 @@
  * a notice mail. While the warhead protocol is active, Update adds to EvacuatedStaffIds each
  * person currently in a powered shelter room. The two IsSurvivor overloads judge survival: one by
  * shelter presence or evacuation, the other by comparing shelter or evacuation protection with the
- * warhead's penetration tier.
+ * warhead's penetration tier. Shelter presence is judged by where the person stands: on the
+ * shelter's floor and inside its footprint, or, for staff assigned to that shelter who have
+ * reached their movement target, at most a short distance outside the footprint.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Cassie;
@@ -16,6 +18,10 @@
 
 public static class WarheadEvacuationSystem
 {
+    // How far, in map units, a person may be from the movement target and still count as arrived.
+    // The same distance is the margin allowed around the footprint of an assigned shelter.
+    private const float ShelterArrivalTolerance = 24f;
+
     public static void BeginShelterEvacuation(GameWorld world)
     {
         world.FacilityProtocol.EvacuationActive = true;
@@ -59,7 +65,8 @@
             if (IsInShelter(world, person))
             {
                 // Ids are added on every tick a person is sheltered, and nothing here removes them
-                // if the person later leaves.
+                // if the person later leaves. A wrong answer from IsInShelter would therefore
+                // stick, so that check must not accept somebody who is still on the way.
                 world.FacilityProtocol.EvacuatedStaffIds.Add(person.Id);
             }
         }
@@ -104,16 +111,18 @@
                 continue;
             }
 
-            // There are two routes to counting as sheltered. One is being assigned to the shelter
-            // and within 24 units of the movement target, without checking the actual footprint.
-            // The other is physically standing inside the room on its floor.
-            if (person.AssignedRoomId == room.InstanceId
-                && MapEntityHelper.HasArrived(person.PosX, person.PosY, person.TargetX, person.TargetY, 24f))
+            // A shelter covers only the people on its own floor. Coordinates carry no floor, so
+            // the position checks below cannot tell two floors apart by themselves.
+            if (person.Floor != floor)
             {
-                return true;
+                continue;
             }
 
-            if (person.Floor == floor && IsInsideRoom(world, person, room))
+            // There are two routes to counting as sheltered, and both look at where the person
+            // stands. One is being inside the footprint. The other is having arrived while
+            // assigned to this shelter and standing at its edge.
+            if (IsInsideRoom(world, person, room, 0f)
+                || HasArrivedAtAssignedShelter(world, person, room))
             {
                 return true;
             }
@@ -122,16 +131,44 @@
         return false;
     }
 
-    private static bool IsInsideRoom(GameWorld world, StaffMember person, PlacedStructure room)
+    // Expects the caller to have checked that the person is on the room's floor.
+    private static bool HasArrivedAtAssignedShelter(GameWorld world, StaffMember person, PlacedStructure room)
+    {
+        if (person.AssignedRoomId != room.InstanceId)
+        {
+            return false;
+        }
+
+        if (!MapEntityHelper.HasArrived(
+                person.PosX,
+                person.PosY,
+                person.TargetX,
+                person.TargetY,
+                ShelterArrivalTolerance))
+        {
+            return false;
+        }
+
+        // The movement target need not belong to the room: it can be a stop on the way or be left
+        // over from an earlier order. Arrival counts only right beside the shelter itself.
+        return IsInsideRoom(world, person, room, ShelterArrivalTolerance);
+    }
+
+    // The margin widens the footprint on every side and is given in map units, like positions.
+    private static bool IsInsideRoom(GameWorld world, StaffMember person, PlacedStructure room, float margin)
     {
         var map = world.Site.GetMap(person.Floor);
         var cellSize = map.CellSize;
         // Position is divided by cell size to get grid coordinates, and the footprint is
-        // half-open. With cell size 32 and a room at GridX 2 with Width 2, PosX 100 (about column
-        // 3.1) is inside, while PosX 128 (column 4) is not.
+        // half-open. With cell size 32, no margin and a room at GridX 2 with Width 2, PosX 100
+        // (about column 3.1) is inside, while PosX 128 (column 4) is not. A margin of 24 moves
+        // the limits by 0.75 columns, so PosX 128 is then inside and PosX 152 is not.
         var gridX = person.PosX / cellSize;
         var gridY = person.PosY / cellSize;
-        return gridX >= room.GridX && gridX < room.GridX + room.Width
-                                  && gridY >= room.GridY && gridY < room.GridY + room.Height;
+        var gridMargin = margin / cellSize;
+        return gridX >= room.GridX - gridMargin
+               && gridX < room.GridX + room.Width + gridMargin
+               && gridY >= room.GridY - gridMargin
+               && gridY < room.GridY + room.Height + gridMargin;
     }
 }
